A grid cell always writes its count, even when there is nothing useful to say. Cells filled from an item ID alone, as the prediction screens do, still get an "x" and a number that nobody supplied, and single awards always read "x1". Let whoever sets up a cell prefab choose in the inspector between showing every count as today, leaving the count blank when only an ID was given, or also leaving it blank when an award's count is one or less. Existing prefabs must look exactly as they do now unless someone changes the setting.

The count label is written unconditionally. Once RefreshNumber knows that NumberLabel exists, it sets the text to "x" plus whatever count it holds. No point on that path asks whether the number means anything, and a prefab has no setting to influence it.

This matters most for the uint form of Init. It takes an item ID, calls CreateAwardInfo with it and passes the result to the AwardInfo overload. The ID is the only input, so the count that later reaches the label is not something the caller said. The fire box prediction code passes just dwItemID from its award, and the debris prediction code passes just dwFragID, while the two result screens pass a whole award. A prediction says what may drop, not how many, so a number there is misleading.

Take ID 35000 given to Init(uint). Today the label gets "x" followed by the count ssUtil.GetAwardTypeAndCount reports for an award nobody gave a count. That is probably "x0", though I would still check what that helper returns in this case. With the new setting on AwardsOnly or MoreThanOne the label is an empty string whatever the helper returns, which is why I don't want to detect this case by testing for zero.

The second case is a real award. A count of 5 gives "x5" today and keeps giving "x5" under all three settings. A count of 1 gives "x1" today, still gives "x1" under Always and AwardsOnly, and gives an empty label under MoreThanOne. A real award with a count of 0 still reads "x0" under AwardsOnly, because there the number did come with the award; only MoreThanOne blanks it.

I choose one three-way setting over two booleans. The choices build on each other: a prefab that finds "x1" too noisy has no use for a number on a cell that only knows an ID. Two independent flags would allow a combination that hides "x1" yet shows an invented count. Always is the first value and the field's initial value, so a prefab saved without the field keeps its present text. Prefabs store the enum as a number, so the values are explicit and a comment asks for later ones to go at the end.

RefreshNumber has to know where its award came from, and its signature should stay put because it is protected and virtual, so subclasses may override it. Adding a parameter would break them. A boolean set in Init(uint) would work only if something cleared it again, and a cell that is reused for a real award, or an exception halfway through, could leave it wrong. Instead I remember the award built from the ID and compare references. A different award object simply doesn't match, so nothing needs resetting, and the cost is one small object kept alive per cell.

Init(uint) stores that reference before it calls this.Init(award), because the refresh happens inside that call. The order matters: storing it afterwards would leave the first fill of a fresh cell looking like a real award. The comparison can't match by accident on a cell that never took an ID, since RefreshNumber only proceeds with a non-null award and the remembered one is then null.

To blank the count I write an empty string instead of disabling the label or its game object. The text is assigned on every refresh, so a cell that was blank shows "x5" again as soon as it is filled with such an award. Toggling the component would need a matching re-enable, and it could interfere with a screen that switches the label on or off for its own reasons.

A subclass that replaces RefreshNumber without calling the base keeps drawing its own count and ignores the setting, which suits a method that exists to be drawn differently. A subclass that overrides the AwardInfo form of Init and hands a copy to the base would lose the reference match, and its ID cells would then be treated as real awards. I accept that limit. The header comment says one call decides what gets drawn, which stops being true for the count, so it needs amending, and so does the RefreshNumber summary.

Tests should pin the text for each setting: an ID-only fill, and awards with counts of 0, 1, 2 and 5. Always must give "x" plus the number every time. The most valuable case is reuse: with AwardsOnly, fill a cell by ID and expect an empty label, then fill the same cell with an award of 5 and expect "x5", then by ID again and expect it empty. A cell without a NumberLabel should still pass through quietly under every setting.

@@ -3,8 +3,9 @@
  * icon's atlas and scale depend on the award's content type and, for items, on its thing type.
  * Init(uint) first builds a bare AwardInfo from an ID, and both Init overloads then run
  * RefreshIcon before RefreshNumber. Each refresh asks ssUtil.GetAwardTypeAndCount for the sprite
- * name, count, content type and thing type, so that one call decides what gets drawn. Both
- * refreshes do nothing when the award or the icon sprite is null.
+ * name, count, content type and thing type, so that one call decides what gets drawn, except that
+ * m_CountDisplay can leave the count label blank. Both refreshes do nothing when the award or the
+ * icon sprite is null.
  */
 using UnityEngine;
 using Protocol;
@@ -25,6 +26,31 @@
     public UISprite m_Thing;
     public UILabel  NameLabel;
     public UILabel  NumberLabel;
+
+    /// <summary>
+    /// Which counts a cell writes into NumberLabel. Prefabs store the number, so further values go
+    /// at the end.
+    /// </summary>
+    public enum CountDisplay
+    {
+        // Every count is written.
+        Always = 0,
+        // Blank for a cell that was filled from an ID alone.
+        AwardsOnly = 1,
+        // Blank for an ID alone, and also for an award whose count is 1 or less.
+        MoreThanOne = 2
+    }
+
+    /// <summary>
+    /// Set in the inspector for each prefab.
+    /// </summary>
+    public CountDisplay m_CountDisplay = CountDisplay.Always;
+
+    /// <summary>
+    /// The last award that Init(uint) built. It is compared by reference, so a cell that is filled
+    /// again with a real award needs no reset.
+    /// </summary>
+    private AwardInfo m_IDOnlyAward;
     
     /// <summary>
     /// Builds an AwardInfo from the ID alone and passes it to the virtual AwardInfo overload. A
@@ -33,6 +59,8 @@
     public virtual void Init(uint itemID)
     {
         AwardInfo award = CreateAwardInfo(itemID);
+        // Must be stored before Init, because the count is refreshed inside that call.
+        m_IDOnlyAward = award;
         this.Init(award);
     }
 
@@ -117,9 +145,32 @@
     }
     
     /// <summary>
-    /// Protected and virtual so a subclass can draw the count differently. The count is written as
-    /// "x" plus the number, so 5 becomes "x5". m_Thing must be set even though only NumberLabel is
-    /// touched.
+    /// Returns "x" plus the number, so 5 becomes "x5", or an empty string when m_CountDisplay
+    /// leaves this count out.
+    /// </summary>
+    private string _GetCountText(AwardInfo award, int count)
+    {
+        if (m_CountDisplay != CountDisplay.Always)
+        {
+            // Nobody supplied a count for this award, whatever number was looked up for it.
+            if (award == m_IDOnlyAward)
+            {
+                return string.Empty;
+            }
+
+            if (m_CountDisplay == CountDisplay.MoreThanOne && count <= 1)
+            {
+                return string.Empty;
+            }
+        }
+
+        return "x" + count;
+    }
+
+    /// <summary>
+    /// Protected and virtual so a subclass can draw the count differently. The text comes from
+    /// _GetCountText and is assigned every time, so a reused cell never keeps an old count. m_Thing
+    /// must be set even though only NumberLabel is touched.
     /// </summary>
     protected virtual void RefreshNumber(AwardInfo info)
     {
@@ -133,7 +184,7 @@
 			
 			if (NumberLabel != null)
 			{
-				NumberLabel.text = "x" + count;				
+				NumberLabel.text = _GetCountText(info, count);
 			}
         }        
     }
